When an offline mix has expired, the listener is offered a refresh, and accepting it requests the refresh even with no network connection. A refresh needs to fetch the mix again, so accepting without a connection should show the usual not-connected error and leave the mix untouched.

The expired-mix dialog wires its positive button straight to `_offlineMixes.RefreshMix(mix)`, and nothing on that path looks at the network. Expired offline mixes are exactly the ones a listener is likely to open with no connection, so this is an ordinary case. The control names on the dialog speak of delete and re-add, so a refresh requested offline could probably drop the stored copy without being able to replace it. Whether `RefreshMix` guards against this or queues the work still has to be checked; if it queues, the listener will now have to ask again once connected.

I want the check to run when the button is pressed, not before the dialog appears. Replacing the dialog with a connection error up front would hide the fact that the mix has expired, and the connection may come or go while the dialog is open. A small private method, `RefreshExpiredMix`, keeps the dialog initialiser readable and gives the decision one home. It reports through `_errorDisplayer` with `ErrorState.NotConnected` and an empty callback, so the listener stays where they are. I use the code "IPM4" because it marks the not-connected condition for playing a mix, and this is the same condition reached through another button.

Take an expired mix with `IsNetworkAvailable` false. Today, pressing refresh calls `RefreshMix(mix)` regardless; afterwards it shows the not-connected error and `RefreshMix` is never called. With `IsNetworkAvailable` true, pressing refresh calls `RefreshMix(mix)` once in both cases. Cancel still does nothing. The comment after the dialog says the positive action starts the refresh later, which becomes conditional, so it needs amending too.

A test should capture the `MessageBoxInfo`, invoke its positive action with the network off and then on, and assert which of the two calls happens. One more case should switch the network off after the dialog is shown, to pin down that the state is read at the press. `PlayMix` keeps its signature, so callers passing only a mix are unaffected.

@@ -140,14 +140,14 @@
                             MessageBody = new[] { Translation.C_OfflineRefreshRequiredBody },
                             PositiveButtonLabel = Translation.C_RefreshButton,
                             NegativeButtonLabel = Translation.C_CancelButton,
-                            PositiveButtonAction = _ => _offlineMixes.RefreshMix(mix),
+                            PositiveButtonAction = _ => this.RefreshExpiredMix(mix),
                             NegativeButtonAction = _ => { },
                             SubPageName = NavigationSubPage.AddMix,
                             PositiveNavigationControl = NavigationControl.AddMixScreenDeleteAndReaddOk,
                             NegativeNavigationControl = NavigationControl.AddMixScreenDeleteAndReaddCancel
                         });
                     // Returns without awaiting the refresh; the dialog's positive action starts it
-                    // later.
+                    // later, provided there is a connection by then.
                     return;
                 }
 
@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Refreshes an expired offline mix, or shows an error if there is no connection.
+        /// </summary>
+        /// <param name="mix">The expired mix to refresh.</param>
+        private void RefreshExpiredMix(Mix mix)
+        {
+            // Checked when the button is pressed, as the connection may change while the dialog
+            // is open.
+            if (!_deviceDetails.IsNetworkAvailable)
+            {
+                _errorDisplayer.ShowGarvaToError(ErrorState.NotConnected, "IPM4", _ => { }, false);
+                return;
+            }
+
+            _offlineMixes.RefreshMix(mix);
+        }
+
+        /// <summary>
         /// Converts the provided mix into a playable and starts playing it.
         /// </summary>
         /// <param name="mix">The mix to play.</param>
